When the user leaves a material tab while its list is still loading and comes back before that load ends, the request to load again is dropped. The list then stays on whatever the older load read, even if materials were issued or unissued in the meantime, until something else triggers a load. Coming back to a tab in that situation should end with a list read after the return. One extra load is enough however often the user leaves and returns, and first openings and plain tab changes should not start loading twice.

The list has two triggers for loading: OnStart calls LoadData, and the UserVisibleHint setter calls it when the tab becomes visible. The _busy flag stands between them, and its own comment states the rule: a call made while a load is awaiting returns at once and is not queued. The flag goes back to false only at the very end of LoadData, after every await.

That rule is right when both triggers fire for the same opening of the tab, because the second call asks for what the first is already fetching. It is wrong when the user has been away. A load that began before the tab stopped may have read the work order before anything changed, and the start that follows the return is the one call that would pick the change up. It is also the one that gets dropped.

Take work order sequence 7 with a planned line of quantity 5. The tab starts, LoadData sets _busy to true and waits in GetWorkTaskDetailsAsync. The user opens a line from an earlier load, changes something in the details, and comes back while that wait is still going on. Under the present lines OnStart calls LoadData, _busy is true, the call returns, and the first load then fills the list with what it read before the change. Nothing runs afterwards to correct it.

With the new lines the same sequence goes differently. The stop finds _busy true and records that in _stoppedDuringLoad. The return sees that flag and sets _reloadPending instead of calling LoadData. When the first pass reaches the loop condition, _reloadPending is true, so a second pass reads work order 7 again and fills the list from that. The final list comes from a read that began after the return.

The simplest alternative is to queue every call that finds _busy true. I reject it because the visibility setter and OnStart can both fire for a single opening. If the setter's load is still waiting when OnStart arrives, a general queue turns every such opening into two full loads, each with its own data calls. The dropped call is harmless there, and I want to keep dropping it.

Another option is to remember only that the user opened a line from OnItemSelected. That is too narrow. MaterialTabs adds this class twice, once for Planned and once for Reported, and a change made from one tab may well matter to the other, whose own OnItemSelected never ran. Stopping is the better signal, since both tabs probably stop when another screen covers them, and it also covers leaving the app altogether.

A plain flag saying the tab has been stopped at some point is still not exact enough. Suppose the tab stops with nothing running, and on the way back the visibility setter fires before OnStart. The setter starts a fresh load, and OnStart would then see both a past stop and a running load and ask for a second one that nobody needs. So OnStop stores the value of _busy: it records that this particular load was overtaken, and stores false when there was none. Each pass clears the record as it begins, and LoadData clears it again when it finishes.

That final clearing matters for the case where the load ends while the tab is still stopped. _stoppedDuringLoad would otherwise stay true with no load left to act on _reloadPending, and the next start would only set a flag. With it cleared next to _busy, the next start goes straight to LoadData, as it does now.

Leaving again before the running load ends is the other case to settle. OnStop sets _reloadPending back to false, so a tab nobody is looking at does not begin another pass. Since _busy is still true, _stoppedDuringLoad becomes true again, and the next return asks for the reload afresh. Three departures and returns during one slow load therefore still give a single extra pass, because the request is a flag and not a counter.

I run the repeat as a loop inside LoadData and do not start a second call from its end. _busy stays true across both passes, so a visibility change between them is dropped like any other, and two loads can never fill ListData at the same time. It also keeps LoadData public, without parameters and returning void, so whatever calls it from elsewhere keeps working. The body keeps its order: read the navigation parameter, choose planned or reported, then load from the work task details or from the pool task.

The first pass still puts its older lines into the list before the second replaces them. I could skip that LoadAsync when a reload is waiting, but the check would be needed on both the work order and the pool task branches, and the user would look at the previous contents for longer. Showing the lines briefly is what happens now anyway, and because the passes run one after the other the later one always has the last word.

There is no locking around the flags. OnStart, OnStop and the visibility setter are fragment callbacks and run on the main thread, and the awaits in LoadData resume there as no ConfigureAwait is used. The only gaps in which a flag can change are the awaits themselves. Between the end of a pass, the test of _reloadPending and the clearing of _busy there is no await, so a request cannot slip in and be lost at that point.

A load that throws is left as it is. _busy already stays true in that case, because the clearing comes after the awaits, and the new loop does not alter that. How a failed load should be reported or retried is a separate decision, and mixing it in here would blur what this change promises.

A test should hold the work order call open with a fake IDataHandler. Start, stop, start, then release should give two reads, with the list filled from the second. Two further stop and start rounds before the release should still give two. Making the tab visible and then starting it for the first time should give one, and so should a stop with no return before the release, followed by a normal load on the next start. The fallback to the pool task deserves the same first check, since the repeat has to go through that branch as well.

@@ -2,7 +2,9 @@
  * Tab fragment that lists a work order's materials. MaterialTabs adds it once for planned lines
  * and once for reported lines, and the PlannedOrReported value in its arguments tells the two
  * apart. Injection runs in the constructor. Each start, and each change to visible, reloads the
- * list, with a busy flag that drops any load requested while another is in progress. The list is
+ * list, with a busy flag that drops any load requested while another is in progress. The one
+ * exception is a return to a tab that was stopped in mid-load: the list is then loaded once more
+ * as soon as the running load ends. The list is
  * built from the work task details or, when those are missing, from the pool task found through
  * the mobile work order. Selecting an item opens MaterialDetails.
  */
@@ -40,6 +42,11 @@
         /// another layout name.
         /// </summary>
         private IUiController _uiController;
+        /// <summary>
+        /// True when the tab was stopped while a load was running. What that load read may be out
+        /// of date when the user comes back. LoadData clears it with each pass and when it ends.
+        /// </summary>
+        private bool _stoppedDuringLoad;
 
         public MaterialList()
         {
@@ -78,7 +85,24 @@
         public override void OnStart()
         {
             base.OnStart();
+            if (_stoppedDuringLoad)
+            {
+                // The running load began before the stop, so another one has to follow it.
+                _reloadPending = true;
+                return;
+            }
             LoadData();
+        }
+
+        /// <summary>
+        /// Remembers whether a load was running when the tab stopped, for the next OnStart.
+        /// </summary>
+        public override void OnStop()
+        {
+            base.OnStop();
+            _stoppedDuringLoad = _busy;
+            // A stopped tab needs no further load; the next start asks for it again.
+            _reloadPending = false;
         }
 
         public override bool UserVisibleHint
@@ -87,6 +111,8 @@
             set
             {
                 base.UserVisibleHint = value;
+                // A tab change alone does not make a running load out of date, so LoadData may
+                // drop this call.
                 if (UserVisibleHint)
                 {
                     LoadData();
@@ -97,11 +123,16 @@
         /// <summary>
         /// This flag guards LoadData, which both OnStart and the visibility setter call. A call
         /// made while a load is awaiting returns at once and is not queued. The flag is cleared
-        /// only after the awaits finish.
+        /// only after the awaits of the last pass finish.
         /// </summary>
         bool _busy;
         /// <summary>
-        /// Loads the data.
+        /// Set by OnStart when the tab comes back during a load that began before it was stopped.
+        /// It makes LoadData run one more pass, however often it was set.
+        /// </summary>
+        bool _reloadPending;
+        /// <summary>
+        /// Loads the data, and loads it again if the tab was left and reopened in the meantime.
         /// </summary>
         public async void LoadData()
         {
@@ -109,28 +140,36 @@
                 return;
 
             _busy = true;
-            _navParam = NavigationHelper.GetNavigationParameter<MaterialsNavParam>(Arguments);
-            if (_navParam != null)
-                ListData.MaterialsToShow = _navParam.PlannedOrReported == MaterialsDetailsTypes.Planned
-                    ? Data.Enumerations.MaterialView.Planned
-                    : Data.Enumerations.MaterialView.Reported;
-            if (_navParam != null)
-                if (_navParam.MobileWorkOrderSeq.HasValue)
-                {
-                    var workOrder = await _data.GetWorkTaskDetailsAsync(_navParam.MobileWorkOrderSeq);
-                    // When no work task details exist, the list falls back to the pool task found
-                    // from the mobile work order's WoNo and TaskSeq.
-                    if (workOrder == null)
+            do
+            {
+                // This pass reads everything anew, so it answers all requests made so far.
+                _reloadPending = false;
+                _stoppedDuringLoad = false;
+                _navParam = NavigationHelper.GetNavigationParameter<MaterialsNavParam>(Arguments);
+                if (_navParam != null)
+                    ListData.MaterialsToShow = _navParam.PlannedOrReported == MaterialsDetailsTypes.Planned
+                        ? Data.Enumerations.MaterialView.Planned
+                        : Data.Enumerations.MaterialView.Reported;
+                if (_navParam != null)
+                    if (_navParam.MobileWorkOrderSeq.HasValue)
                     {
-                        var mobileWorkOrder = await _data.GetMobileWorkOrder(_navParam.MobileWorkOrderSeq.Value);
-                        // The .Value reads require both WoNo and TaskSeq to be set on the mobile
-                        // work order.
-                        var poolTask = await _data.GetPoolTask(mobileWorkOrder.WoNo.Value, mobileWorkOrder.TaskSeq.Value);
-                        await ListData.LoadAsync(poolTask);
+                        var workOrder = await _data.GetWorkTaskDetailsAsync(_navParam.MobileWorkOrderSeq);
+                        // When no work task details exist, the list falls back to the pool task
+                        // found from the mobile work order's WoNo and TaskSeq.
+                        if (workOrder == null)
+                        {
+                            var mobileWorkOrder = await _data.GetMobileWorkOrder(_navParam.MobileWorkOrderSeq.Value);
+                            // The .Value reads require both WoNo and TaskSeq to be set on the
+                            // mobile work order.
+                            var poolTask = await _data.GetPoolTask(mobileWorkOrder.WoNo.Value, mobileWorkOrder.TaskSeq.Value);
+                            await ListData.LoadAsync(poolTask);
+                        }
+                        else
+                            await ListData.LoadAsync(workOrder);
                     }
-                    else
-                    await ListData.LoadAsync(workOrder);
-                }
+            } while (_reloadPending);
+            // If the tab is still stopped, its next start has to begin a load of its own.
+            _stoppedDuringLoad = false;
             _busy = false;
         }
 
